While a round is being played, the scoring path does the same work on every frame even when nothing has changed. It reads the flare holder's object name twice, matches that name against the player names on each scoring tick, and sends all four scores to the HUD although at most one of them has moved. In a Unity game this means steady garbage and needless HUD calls for the whole round. Make the per-frame cost small when the holder and scores are unchanged, with the same points, handover effect, displayed scores and final penalty as today.

The path I care about is DoScoreAndUpdateGUI together with UpdateLaTraesGUI. The accumulation of Time.deltaTime into delta, and the comment that works out a tick every 7th frame at 60 frames per second, show that it is meant to run once per frame. Whatever it does unconditionally is therefore paid for throughout play, while the event it exists for, a point being added, happens only about 8.6 times a second.

The first cost is the name. The method compares lastPlayer with vengala.Player.name and then, at the bottom, assigns vengala.Player.name to lastPlayer. In Unity, reading name on an object crosses into the engine and returns a fresh managed string each time. With the flare sitting on one player, that is two new strings per frame, about 120 a second at 60 frames per second, all with the same text. They are small, but they feed the collector steadily in exactly the phase where a pause is most noticeable.

The second cost is the HUD. UpdateLaTraesGUI calls DoUpdateScore for all four slots on every pass, roughly 240 calls a second at that frame rate. Between ticks none of the four values has moved, and on a tick only the holder's has. I don't know from here how heavy DoUpdateScore is, but it probably turns a number into text, so calling it with a value it already has is wasted effort at best.

For the name, I remember the holder as an object reference and read its name only when vengala.Player refers to a different object. At the same moment I work out which playerScore slot that name belongs to, with -1 for anyone outside Player1 to Player4. The tick then becomes a check for a non-negative slot and one addition, replacing the string switch. The reference is held as a Component, because the name is all I need from it.

I considered comparing holder references directly to detect a handover and dropping the string comparison. I prefer to keep lastPlayer == holderName. lastPlayer is public, so other scripts may read it, and it has to go on holding the current name. Comparing names also keeps today's meaning in the odd case of two objects with the same name, which do not count as a handover now. The comparison is cheap as well: in the steady state both variables refer to the same string instance, so equality is settled without walking the characters.

For the HUD, I keep a private record of the scores last sent and send a slot only when playerScore differs from that record. The alternative is to send a score at the spot where it is incremented, but playerScore is a public array, and a value written from elsewhere would then never reach the screen. Comparing against the record still picks up such a write on the next pass, as today. The clock percentage stays unconditional, because it follows the remaining time and really does change from frame to frame.

The record starts at int.MinValue in all four entries. If it started at zero, the opening zeros would count as already sent and the HUD would keep whatever it showed before the first pass. With int.MinValue the first pass sends all four scores, just as the present code does, and only after that does the filtering begin.

Take Player2 holding the flare with scores 0, 36, 0, 0, on a frame where delta does not pass 0.1. Today that frame reads the name twice and calls DoUpdateScore four times, with 0, 36, 0 and 0. With the new lines the reference matches, no name is read, the record already holds the same four numbers and nothing is sent. On the frame where delta does pass 0.1 and factor is 1, both versions raise slot 1 to 37. The present code then sends four scores again, and the new code sends just slot 1 with 37.

Now let the flare pass from Player2 to Player3. The present code sees a different name, spawns Blink at the new holder, awards nothing on that frame and leaves delta alone. The new code notices a different object, reads its name once, sets the slot to 2, and then takes the same branch because lastPlayer still says Player2. Blink appears once, delta carries over, and the next tick credits slot 2.

The end-of-round penalty maps the same four names to the same four slots in a second switch, so I let it use the remembered slot and the same filtered send. It has to refresh the holder first, since the flare may have moved since the last scoring pass, and the OnFlareExplosion message is sent just before the switch reads the name. Refreshing after that message keeps the read where it is now. If the loser's score is already 0, the HUD is not told again, because the last value it was given is 0 too.

Some limits are worth stating. If vengala.Player became null during play, the name read would still throw, and since the remembered reference is updated last, it would go on throwing on later passes as it does now. A player object renamed mid-round while holding the flare would not be noticed until the flare moved; I doubt anything does that, but it should be confirmed. I also need to check that nothing else overwrites the HUD's score fields during a round, since the repeated sends would currently cover that up.

The existing round tests read playerScore and currentState, and neither changes meaning here. A useful new test would count DoUpdateScore calls: four on the first scoring pass, none on a pass without a tick, one on a tick. Another should pass the flare between two players and check that one Blink appears and that points go to the new holder, and a third should move the flare just before the ending and check that only the final holder drops to 0.

@@ -62,6 +62,17 @@
     [HideInInspector]
     public LaTraesLoadSoundBundles bundleScript;
 
+    // Object names of the scoring players; the index is the playerScore slot.
+    private static readonly string[] playerNames = new string[] { "Player1", "Player2", "Player3", "Player4" };
+
+    // Flare holder as of the last RefreshHolder; the slot is -1 for a holder that does not score.
+    private Component holder;
+    private string holderName;
+    private int holderSlot = -1;
+
+    // Scores the HUD was last given; int.MinValue makes the first update send all four.
+    private int[] shownScore = new int[] { int.MinValue, int.MinValue, int.MinValue, int.MinValue };
+
 
 
     void Awake()
@@ -239,23 +250,11 @@
                 vengala.Player.SendMessage("OnFlareExplosion", SendMessageOptions.DontRequireReceiver);
                 // The player holding the flare at the end loses all points; a holder with any
                 // other name leaves every score intact.
-                switch (vengala.Player.name){
-                    case "Player1":
-                        guiHUD.DoUpdateScore(0, 0);
-                        playerScore[0] = 0;
-                    break;
-                    case "Player2":
-                        guiHUD.DoUpdateScore(1, 0);
-                        playerScore[1] = 0;
-                    break;
-                    case "Player3":
-                        guiHUD.DoUpdateScore(2, 0);
-                        playerScore[2] = 0;
-                    break;
-                    case "Player4":
-                        guiHUD.DoUpdateScore(3, 0);
-                        playerScore[3] = 0;
-                    break;
+                RefreshHolder();
+                if (holderSlot >= 0)
+                {
+                    playerScore[holderSlot] = 0;
+                    ShowChangedScores();
                 }
                 playerHolder.BroadcastMessage("OnGameOver", SendMessageOptions.DontRequireReceiver);
 
@@ -299,31 +298,20 @@
     //Updates the GUI and the score depending on the active player
     private void DoScoreAndUpdateGUI()
     {
+        RefreshHolder();
+
         // delta accumulates only while the same player keeps the flare and is not reset on a
         // handover. Each time it passes 0.1 seconds the holder gains factor and delta restarts at
         // zero, dropping the overshoot. At 60 frames per second that happens every 7th frame,
         // about 8.6 points per second with factor 1.
-        if (lastPlayer == vengala.Player.name)
+        if (lastPlayer == holderName)
         {
             delta = delta + Time.deltaTime;		//we can update the score only every 0.1 seconds
             if (delta > 0.1f)
             {
                 // Holders not named Player1 to Player4 earn nothing.
-                switch (lastPlayer)
-                {
-                    case "Player1":
-                        playerScore[0] += factor;
-                        break;
-                    case "Player2":
-                        playerScore[1] += factor;
-                        break;
-                    case "Player3":
-                        playerScore[2] += factor;
-                        break;
-                    case "Player4":
-                        playerScore[3] += factor;
-                        break;
-                }
+                if (holderSlot >= 0)
+                    playerScore[holderSlot] += factor;
                 delta = 0;
             }
         }
@@ -333,7 +321,7 @@
             Instantiate(Blink, vengala.Player.transform.position, vengala.Player.transform.rotation);
         }
 
-        lastPlayer = vengala.Player.name;
+        lastPlayer = holderName;
         UpdateLaTraesGUI();
     }
 
@@ -342,10 +330,33 @@
     {
         // Elapsed fraction of the round: Limit 60 with 45 seconds remaining gives 0.25.
         guiHUD.clockPercent = (timer.Limit - timer.getRemainingTime()) / timer.Limit;
-        guiHUD.DoUpdateScore(0, playerScore[0]);
-        guiHUD.DoUpdateScore(1, playerScore[1]);
-        guiHUD.DoUpdateScore(2, playerScore[2]);
-        guiHUD.DoUpdateScore(3, playerScore[3]);
+        ShowChangedScores();
+    }
+
+    //Sends the HUD only the scores that differ from the ones it was last given
+    private void ShowChangedScores()
+    {
+        for (byte i = 0; i < shownScore.Length; i++)
+        {
+            if (shownScore[i] != playerScore[i])
+            {
+                guiHUD.DoUpdateScore(i, playerScore[i]);
+                shownScore[i] = playerScore[i];
+            }
+        }
+    }
+
+    //Reads the holder's name, which allocates a string, only when the flare is on another object
+    private void RefreshHolder()
+    {
+        Component current = vengala.Player;
+
+        if (current != holder)
+        {
+            holderName = current.name;
+            holderSlot = System.Array.IndexOf(playerNames, holderName);
+            holder = current;
+        }
     }
 
 
